The retract goal on colliding points always uses a fixed value of 0.1, so users cannot make retraction win more strongly against the anchor and length goals, or soften it. Expose that value as an optional input that defaults to today's behaviour.

Today every point whose translated endmill intersects an obstacle gets a `ZRetractGoal` built with a literal 0.1 as its second argument. That argument is probably the goal's strength. The same solve also has an `AnchorXYOnly` goal on every point, with a user-controlled `attraction`, and a `Length` goal between neighbours. So the balance between holding the path and pulling the tool clear is only partly adjustable. The attraction strength can be changed, but the retract side cannot. With a fixed iteration count, a weak retract can leave points still inside obstacles.

I want a new number input registered after "Attraction Strength", with a default of 0.1. Putting it last keeps the indices of inputs 0–8 unchanged, so existing definitions keep their wiring. Because it has a default, `GetData` succeeds when nothing is connected, and results stay exactly as they are now. I read it right after `attraction`, so the early-return chain stays together. I then pass it in place of the literal in the `ZRetractGoal` constructor. I considered scaling the retract from `attraction` instead. That would tie two unrelated goals together and give the user no independent control, so a separate input is cleaner.

A negative value would turn the retract into a pull toward the obstacle, which makes no sense here. I reject it with an error message and return before any goals are built, the same way missing inputs stop the solve now. Zero is allowed. It effectively disables the retract, which is useful for seeing what the anchor and length goals alone do. Nothing else in the method depends on the value, and the Z-only filtering and rebuilding stay the same.

A test should check three things. An unconnected input gives the same points as today, because it uses 0.1. A value of -1 produces an error and empty outputs. With the input set to 1.0 and the other inputs unchanged, each colliding point's goal is built with 1.0 instead of 0.1, and this should probably show as larger Z offsets after the same number of iterations.

@@ -39,6 +39,7 @@
             p.AddBooleanParameter("Run", "R", "Trigger simulation", GH_ParamAccess.item, false);
             p.AddBooleanParameter("Allow XY Adjustment", "XY", "If true, points may deflect in X and Y directions. If false, only Z-axis retraction is allowed.", GH_ParamAccess.item, false);
             p.AddNumberParameter("Attraction Strength", "A", "XY-only attraction strength back to original position", GH_ParamAccess.item, 0.0);
+            p.AddNumberParameter("Retract Strength", "RS", "Strength of the retract goal applied to points where the endmill collides with an obstacle", GH_ParamAccess.item, 0.1);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -73,6 +74,16 @@
             if (!DA.GetData(7, ref XYAdjustment)) return;
             if (!DA.GetData(8, ref attraction)) return;
 
+            // Optional; defaults to 0.1 when not connected. Negative values would pull the tool
+            // toward obstacles, so they stop the solve.
+            double retractStrength = 0.1;
+            if (!DA.GetData(9, ref retractStrength)) return;
+            if (retractStrength < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Retract Strength must not be negative.");
+                return;
+            }
+
             var goals = new List<IGoal>();
             var debug = new List<GeometryBase>();
             var allOriginalPoints = new List<Point3d>();
@@ -130,7 +141,7 @@
                     var intersects = Brep.CreateBooleanIntersection(dupEndmill, obs, Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
                     if (intersects != null && intersects.Length > 0)
                     {
-                        goals.Add(new ZRetractGoal(pt, 0.1, endmill, tipPoint, copiedObstacles) { PIndex = new[] { index } });
+                        goals.Add(new ZRetractGoal(pt, retractStrength, endmill, tipPoint, copiedObstacles) { PIndex = new[] { index } });
                         break;
                     }
                 }
